When loading the accounting entries fails, the screen keeps whatever it showed before. The results may belong to a previous period, or to every period after an edit has been saved. They still sit under the new filters, with their totals and an old "Consulta cargada" message, and export stays available for them. The save and delete actions also report success even when the reload afterwards failed. A failing delete is not handled at all.

After a failed load, the screen should be left empty with a message that says so. Saves and deletes should say truthfully what worked. A delete error should be reported instead of escaping.

The problem sits in Cargar's error path. Cargar calls Db.GetAsientos for the current Periodo and type, recalculates the totals and writes "Consulta cargada para …". If anything throws, the catch block shows a message box and does nothing else. Db.Asientos, TotalDebe, TotalHaber, Diferencia and MensajeEdicion all keep their previous state. Cargar also returns nothing, so no caller can tell whether the query loaded.

This matters most where the previous state is known to differ from the filters. AbrirPeriodoDesdeRol sets month, year and type while _suspendClear is true, so none of those setters empties the view. It then calls Cargar once. Say the grid holds 2024-02 with type TODOS and 12 entries, and MainViewModel calls AbrirPeriodoDesdeRol("2024-03", "ROL") on the existing view model. If GetAsientos throws, the filters now read March and ROL. The grid still shows the 12 February entries, the totals are February's, and the message still says "Consulta cargada para 2024-02. Tipo: TODOS. Registros: 12". Export is keyed to the current Periodo and the collection is not empty, so it would probably hand those February rows over under the label "2024-03".

GuardarEdicionAsiento has the same flaw in a worse form. Its own comment says the save reloads every period into Db.Asientos, which is why it calls Cargar afterwards. If that Cargar fails, the grid is left with every period in it under a single-period filter, and the method then writes "Cambios guardados en asiento ID …" as if all were well. The save did happen, so that half of the message is true. Nothing tells the user that the list in front of them is not the query they asked for.

The two delete methods are weaker still. EliminarPeriodo and EliminarPorTipo call Db.DeleteAsientosByPeriodo or Db.DeleteAsientosByPeriodoTipo with no try/catch. A database error there leaves the command's Execute, and in a WPF app that probably ends in the dispatcher's unhandled-exception path rather than a message. When the delete succeeds but the following Cargar fails, the methods still overwrite the message with "eliminados correctamente". The grid may then still list the rows that were just removed.

The fix starts by making Cargar report its outcome and clean up after itself. It returns true at the end of the try block and false from the catch. Before showing the error box, the catch calls LimpiarVistaConsulta, the same reset a manual filter change performs according to the file's header. It then sets MensajeEdicion to "No se pudo cargar la consulta para {Periodo}. Revisa los filtros e intenta nuevamente." The existing "Error al cargar asientos: …" box keeps its text and title.

I clear before the box appears so the grid behind the modal dialog is already empty while the user reads the error. With the collection emptied, the export command is probably disabled as well.

I considered a different approach: remember the period and type of the last successful load and let export and the totals check against that. It would fix export but leave the grid and totals showing foreign rows. It would also need to filter Db.Asientos by fields of AsientoContableModel that this code never reads. Clearing on failure needs no knowledge of the model. It reuses a reset the screen already applies whenever the data and the filters stop matching, and it gives the screen one clear rule: what is on it is either the current query or nothing.

Returning bool is also easier on the callers than a separate status field. The CargarCommand lambda and the bare call in AbrirPeriodoDesdeRol keep compiling, because discarding a bool result is allowed in both places. AbrirPeriodoDesdeRol needs no code change. After a failed load it now leaves an empty screen with the failure message, and I note that in its summary.

GuardarEdicionAsiento keeps the current text on success, "Cambios guardados en asiento ID {Id}.". When the reload fails it writes "Cambios guardados en asiento ID {Id}, pero no se pudo recargar la consulta." instead. The failed reload has already emptied the view, so the all-periods contents cannot linger.

In the delete methods I wrap only the Db call in try/catch. Cargar already handles its own errors, and the confirmation dialog runs before the wrapped call. On a delete error, the method shows a box in the style GuardarEdicionAsiento already uses, with title "Registro Contable" and an error icon. It then reloads anyway, because a failed delete may have removed some rows and the grid should show what is actually stored. If that reload works, the message becomes "No se pudieron eliminar los asientos del período X." (or "…tipo T…" for the type delete). If it also fails, Cargar's own load-failure message stays.

On a successful delete, the methods keep the existing "eliminados correctamente" text when the reload works. When it fails, they say the rows were deleted but the query could not be reloaded. The early returns for an empty Periodo, for PuedeEliminarPorTipo and for a declined confirmation stay as they are.

Take the period delete of 2024-03 as an example. If DeleteAsientosByPeriodo throws today, the exception escapes and nothing is reloaded. Under the new lines the user sees the error box, the grid is reloaded, and the message reads "No se pudieron eliminar los asientos del período 2024-03.".

If the delete works and the reload throws, the message today reads "Asientos del período 2024-03 eliminados correctamente." over a grid that may still show the old rows. Under the new lines the grid is empty with zero totals, and the message says the rows were deleted but the query could not be reloaded.

Callers elsewhere notice a few differences. Delete errors now produce a message box instead of an unhandled exception. A failed load leaves Db.Asientos empty rather than as it was, and since that collection is shared, another screen reading it would see it empty too. But LimpiarVistaConsulta already empties it on every manual filter change, so this is not a new kind of effect. Successful paths produce exactly the messages they produce today. The header comment describes the delete messages and needs to mention the failure behaviour, and Cargar's summary needs to state the return value and the reset.

A test should fake Db.GetAsientos to throw after a successful load of another period. It should check that, after AbrirPeriodoDesdeRol, Asientos is empty, the three totals are 0 and MensajeEdicion names the new Periodo. A second case should make the delete call throw and check that no exception escapes and that the reloaded grid matches storage. A third should let the delete succeed while the reload fails and check for the "pero no se pudo recargar" message. One more should confirm that a fully successful save still ends with "Cambios guardados en asiento ID …".

@@ -4,7 +4,10 @@
  * debits and credits. Changing a filter by hand empties the results and resets the message. The
  * exception is while _suspendClear is set, which the constructor and AbrirPeriodoDesdeRol use to
  * set filters in code. The delete commands ask for confirmation, delete through Db and reload,
- * then overwrite the message Cargar wrote. Commands take their enabled state from Periodo and
+ * then overwrite the message Cargar wrote with one that says whether the delete and the reload
+ * worked; a delete error is reported in a message box instead of escaping the command. A failed
+ * load leaves the screen in its empty query state, never on an earlier query's entries under the
+ * current filters. Commands take their enabled state from Periodo and
  * PuedeEliminarPorTipo, and state changes call CommandManager.InvalidateRequerySuggested so WPF
  * re-queries them.
  */
@@ -241,7 +244,8 @@
         /// and a month from 1 to 12, e.g. "1234-05" selects May of year 1234 and adds 1234 to Anios
         /// if absent, while "1234-5" fails the length check. Bad input returns silently. Filters
         /// are set with clearing suspended so Cargar runs once; a blank tipo becomes ROL, and any
-        /// other tipo is trimmed and upper-cased.
+        /// other tipo is trimmed and upper-cased. If the load fails, the screen is left empty with a
+        /// failure message rather than on the previous period's entries.
         /// </summary>
         public void AbrirPeriodoDesdeRol(string periodo, string tipo = "ROL")
         {
@@ -317,11 +321,13 @@
         }
 
         /// <summary>
-        /// Queries Db for Periodo and the selected type. It replaces MensajeEdicion, so callers
-        /// that want their own message set it after this call. Errors are shown in a message box
-        /// instead of being thrown.
-        /// </summary>
-        private void Cargar()
+        /// Queries Db for Periodo and the selected type and returns whether the query loaded. It
+        /// replaces MensajeEdicion, so callers that want their own message set it after this call.
+        /// Errors are shown in a message box instead of being thrown; on failure the screen goes
+        /// back to its empty query state, so the grid, totals and export never keep entries from a
+        /// different query under the current filters.
+        /// </summary>
+        private bool Cargar()
         {
             try
             {
@@ -338,11 +344,18 @@
                 MensajeEdicion = $"Consulta cargada para {Periodo}. Tipo: {tipoMostrado}. Registros: {Asientos.Count}";
 
                 CommandManager.InvalidateRequerySuggested();
+                return true;
             }
             catch (Exception ex)
             {
+                // Whatever Db.Asientos holds now belongs to an earlier query (or a partial one),
+                // so it is dropped before the error is reported.
+                LimpiarVistaConsulta();
+                MensajeEdicion = $"No se pudo cargar la consulta para {Periodo}. Revisa los filtros e intenta nuevamente.";
+
                 System.Windows.MessageBox.Show("Error al cargar asientos: " + ex.Message,
                     "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -375,8 +388,12 @@
 
                 // The save reloads every period into Db.Asientos, so the filtered query is loaded
                 // again, as the delete paths do. Cargar overwrites MensajeEdicion, so it goes after.
-                Cargar();
-                MensajeEdicion = $"Cambios guardados en asiento ID {asiento.Id}.";
+                // If the reload fails the view is already empty; the message still says the save
+                // went through but that the query could not be shown again.
+                if (Cargar())
+                    MensajeEdicion = $"Cambios guardados en asiento ID {asiento.Id}.";
+                else
+                    MensajeEdicion = $"Cambios guardados en asiento ID {asiento.Id}, pero no se pudo recargar la consulta.";
             }
             catch (Exception ex)
             {
@@ -409,8 +426,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, calls Db.DeleteAsientosByPeriodo and reloads. It then writes its
-        /// success message over the one Cargar set.
+        /// Asks for confirmation, calls Db.DeleteAsientosByPeriodo and reloads. It then writes a
+        /// message over the one Cargar set that says whether the delete and the reload worked. A
+        /// delete error is shown in a message box and the query is reloaded to show what remains.
         /// </summary>
         private void EliminarPeriodo()
         {
@@ -422,9 +440,26 @@
 
             if (!ok) return;
 
-            Db.DeleteAsientosByPeriodo(Periodo);
-            Cargar();
-            MensajeEdicion = "Asientos del período " + Periodo + " eliminados correctamente.";
+            try
+            {
+                Db.DeleteAsientosByPeriodo(Periodo);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Error al eliminar asientos del período: " + ex.Message,
+                    "Registro Contable", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+                // The delete may have gone through in part, so the query is reloaded to show what
+                // is actually stored.
+                if (Cargar())
+                    MensajeEdicion = "No se pudieron eliminar los asientos del período " + Periodo + ".";
+                return;
+            }
+
+            if (Cargar())
+                MensajeEdicion = "Asientos del período " + Periodo + " eliminados correctamente.";
+            else
+                MensajeEdicion = "Asientos del período " + Periodo + " eliminados, pero no se pudo recargar la consulta.";
         }
 
         private void EliminarPorTipo()
@@ -440,9 +475,25 @@
 
             if (!ok) return;
 
-            Db.DeleteAsientosByPeriodoTipo(Periodo, tipo);
-            Cargar();
-            MensajeEdicion = $"Asientos tipo {tipo} del período {Periodo} eliminados correctamente.";
+            try
+            {
+                Db.DeleteAsientosByPeriodoTipo(Periodo, tipo);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Error al eliminar asientos por tipo: " + ex.Message,
+                    "Registro Contable", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+                // Same as EliminarPeriodo: reload so the grid matches what is stored.
+                if (Cargar())
+                    MensajeEdicion = $"No se pudieron eliminar los asientos tipo {tipo} del período {Periodo}.";
+                return;
+            }
+
+            if (Cargar())
+                MensajeEdicion = $"Asientos tipo {tipo} del período {Periodo} eliminados correctamente.";
+            else
+                MensajeEdicion = $"Asientos tipo {tipo} del período {Periodo} eliminados, pero no se pudo recargar la consulta.";
         }
 
         private void AbrirExportDialog()
